The input manager only tells callers what is held down right now. Games built on it usually need to react once, on the frame a key, mouse button or gamepad button goes down or comes up: toggling a menu, firing once per click. Today every caller has to keep its own copy of last frame's state to do this. The mouse already has a previous state, but the keyboard and gamepads do not. I want the manager to answer "pressed this update" and "released this update" for keys, mouse buttons and gamepad buttons. A key already held at startup must not count as a press.

Once per frame, `Update` reads `Keyboard.GetState()`, `Mouse.GetState()` and `GamePad.GetState( i )` for every slot and stores them in `KeyboardState`, `MouseState` and `GamePadStates`. Each new read overwrites the old one. Only the mouse keeps its history, in `PreviousMouseState`, and that exists mainly so movement can be measured while the mouse is captured. `IsMouseButtonDown` looks only at the current `MouseState`. The keyboard and gamepads have no history at all. So "this key went down this frame" cannot be answered from the manager, and callers such as the runtime that owns `InputMgr` and calls `InputMgr.Update()` once per frame would each have to keep their own copies.

The fix follows the shape the mouse already has. I add `PreviousKeyboardState` next to `KeyboardState` and a `PreviousGamePadStates` array next to `GamePadStates`, allocated in the constructor with the same `GamePad.MaximumGamePadCount` length. In `Update`, the old keyboard state moves into `PreviousKeyboardState` just before the new read. In the gamepad loop, each slot's old state is copied into the previous array before the slot is overwritten. Then I add edge queries on top: `WasKeyPressed`/`WasKeyReleased` taking `Keys`, `WasMouseButtonPressed`/`WasMouseButtonReleased` taking the same button numbers as `IsMouseButtonDown`, and `WasGamePadButtonPressed`/`WasGamePadButtonReleased` taking a player index and `Buttons`. `Keys` and `Buttons` both come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed.

The first update needs care. The mouse handles it with `mLastMouseState ?? MouseState`, so the first previous state equals the current one and the first delta is zero. I cannot reuse that null check for the keyboard, because `CaptureMouse` calls `CenterMouse`, which can set `mLastMouseState` before `Update` has ever run. I add a separate `mbHasUpdated` flag instead. It is set at the end of `Update`. Until it is set, the previous keyboard and gamepad states are made equal to the current ones. Without this, the default `KeyboardState` has every key up, and a key held while the game starts would be reported as pressed on the first frame.

For the mouse, I move the existing switch into a private static overload that takes a `MouseState`. The public `IsMouseButtonDown( int )` then delegates to it with `MouseState`. The edge queries call the same overload with `MouseState` and `PreviousMouseState`. This keeps a single mapping from button numbers to fields. The numbering comment stays true, and out-of-range numbers still return false in both states, so they never report an edge.

I also checked that `PreviousMouseState` is safe for button edges while the mouse is captured. In that case `mLastMouseState` is rebuilt by `CenterMouse` with the centre position, but it copies `LeftButton`, `MiddleButton`, `RightButton`, `XButton1` and `XButton2` from the current state. The previous state on the next update therefore has the right button values, and only the position is changed. When the mouse is not captured, the previous state is simply the last read. Button edges are correct in both cases, with no change to the capture logic.

I considered computing edges inside `Update` and storing "pressed this frame" sets. That would mean enumerating every key and button each frame and deciding up front which inputs matter. Keeping the previous raw states is cheaper, costs only what the mouse path already does, and also lets callers compare anything else they like, such as trigger values, through the new public properties.

Here is an example. Space is up on update N and down on update N+1. Today, on N+1 the only question a caller can ask is whether it is down, which gives true, and it also gives true on N+2, N+3 and so on for as long as Space is held. After the change, `WasKeyPressed( Keys.Space )` returns true on N+1 and false on N+2. When Space comes up on some later update M, `WasKeyReleased( Keys.Space )` returns true on M only. The second example is Space held down at launch. On the first update the previous state is set equal to the current one, so `WasKeyPressed` is false. No press is reported until the key is released and pressed again.

Gamepads follow the same rule per slot. `WasGamePadButtonPressed( 0, Buttons.A )` is true only on the update where slot 0's A goes from up to down. An invalid player index throws the same way indexing `GamePadStates` directly already does. I do not add a guard, which matches how the array is exposed today.

Nothing that callers use changes. `KeyboardState`, `MouseState`, `PreviousMouseState`, `GamePadStates`, `EnteredText` and `IsMouseButtonDown( int )` keep their names and results, and the order of reads in `Update` stays the same. The comment on the gamepad array is extended so it also covers the new previous array.

A test should pin down several cases. There is no press on the first update even when a key or button is already down. A press is reported on exactly one update, and a release likewise. Mouse button edges must still work while captured, after `CenterMouse` has rewritten the last state. Out-of-range mouse button numbers must never report an edge.

@@ -14,10 +14,12 @@
         public Game Game { get; private set; }
 
         public KeyboardState KeyboardState { get; private set; }
+        public KeyboardState PreviousKeyboardState { get; private set; }
         public MouseState MouseState { get; private set; }
         public MouseState PreviousMouseState { get; private set; }
-        // One per gamepad slot, indexed by player number.
+        // Both one per gamepad slot, indexed by player number.
         public GamePadState[] GamePadStates { get; private set; }
+        public GamePadState[] PreviousGamePadStates { get; private set; }
 
         // Characters typed between the last two updates, control characters such as backspace
         // and enter included.
@@ -31,11 +33,15 @@
         // first update, whose delta is then zero.
         MouseState? mLastMouseState;
         bool mbMouseWasVisible;
+        // Until the first update, previous keyboard and gamepad states are taken to equal the
+        // current ones, so nothing held at startup counts as a press.
+        bool mbHasUpdated;
 
         public InputManager( Game _game )
         {
             Game = _game;
             GamePadStates = new GamePadState[ GamePad.MaximumGamePadCount ];
+            PreviousGamePadStates = new GamePadState[ GamePad.MaximumGamePadCount ];
             EnteredText = "";
             mTypedText = new StringBuilder();
 
@@ -44,7 +50,12 @@
 
         public void Update()
         {
+            PreviousKeyboardState = KeyboardState;
             KeyboardState = Keyboard.GetState();
+            if( ! mbHasUpdated )
+            {
+                PreviousKeyboardState = KeyboardState;
+            }
 
             MouseState = Mouse.GetState();
             PreviousMouseState = mLastMouseState ?? MouseState;
@@ -56,25 +67,66 @@
 
             for( int i = 0; i < GamePadStates.Length; i++ )
             {
-                GamePadStates[ i ] = GamePad.GetState( i );
+                GamePadState state = GamePad.GetState( i );
+                PreviousGamePadStates[ i ] = mbHasUpdated ? GamePadStates[ i ] : state;
+                GamePadStates[ i ] = state;
             }
 
             EnteredText = mTypedText.ToString();
             mTypedText.Clear();
+
+            mbHasUpdated = true;
         }
 
         // Buttons are numbered left, right, middle, then the two extra buttons.
         public bool IsMouseButtonDown( int _iButton )
         {
+            return IsMouseButtonDown( MouseState, _iButton );
+        }
+
+        // True only on the update where the button goes down.
+        public bool WasMouseButtonPressed( int _iButton )
+        {
+            return IsMouseButtonDown( MouseState, _iButton ) && ! IsMouseButtonDown( PreviousMouseState, _iButton );
+        }
+
+        // True only on the update where the button comes up.
+        public bool WasMouseButtonReleased( int _iButton )
+        {
+            return ! IsMouseButtonDown( MouseState, _iButton ) && IsMouseButtonDown( PreviousMouseState, _iButton );
+        }
+
+        static bool IsMouseButtonDown( MouseState _state, int _iButton )
+        {
             switch( _iButton )
             {
-                case 0: return MouseState.LeftButton == ButtonState.Pressed;
-                case 1: return MouseState.RightButton == ButtonState.Pressed;
-                case 2: return MouseState.MiddleButton == ButtonState.Pressed;
-                case 3: return MouseState.XButton1 == ButtonState.Pressed;
-                case 4: return MouseState.XButton2 == ButtonState.Pressed;
+                case 0: return _state.LeftButton == ButtonState.Pressed;
+                case 1: return _state.RightButton == ButtonState.Pressed;
+                case 2: return _state.MiddleButton == ButtonState.Pressed;
+                case 3: return _state.XButton1 == ButtonState.Pressed;
+                case 4: return _state.XButton2 == ButtonState.Pressed;
                 default: return false;
             }
+        }
+
+        public bool WasKeyPressed( Keys _key )
+        {
+            return KeyboardState.IsKeyDown( _key ) && PreviousKeyboardState.IsKeyUp( _key );
+        }
+
+        public bool WasKeyReleased( Keys _key )
+        {
+            return KeyboardState.IsKeyUp( _key ) && PreviousKeyboardState.IsKeyDown( _key );
+        }
+
+        public bool WasGamePadButtonPressed( int _iPlayer, Buttons _button )
+        {
+            return GamePadStates[ _iPlayer ].IsButtonDown( _button ) && PreviousGamePadStates[ _iPlayer ].IsButtonUp( _button );
+        }
+
+        public bool WasGamePadButtonReleased( int _iPlayer, Buttons _button )
+        {
+            return GamePadStates[ _iPlayer ].IsButtonUp( _button ) && PreviousGamePadStates[ _iPlayer ].IsButtonDown( _button );
         }
 
         // Hides the mouse and keeps it at the window centre, so only its movement counts.
